When we read measurements from a Revit family instance, only the parameters held by the instance itself are considered. Many families keep their dimensions on the family type, so for those elements the measurement fields keep whatever the previous element left there, and the caller may be told that nothing was found. Please make the reading also cover the dimensions defined on the family type. A value held by the instance must still win over the type's value, and elements that are refused today must still be refused. Otherwise quantities can silently belong to the wrong element.

LeggiParametriDaEntitaPersonalizzata takes an element, compares its runtime type name with the two accepted FamilyInstance names, and walks Elem.Parameters. In Revit that set holds the instance parameters. A dimension that the family author defines as a type parameter lives on the family symbol instead, and nothing in this path asks for the symbol. So a door whose height is fixed by its type offers no height here, although Revit knows it perfectly well.

The effect is worse than a blank. The comment on the measurement slots says that a slot keeps its previous value when the element has no matching parameter. If the same form reads one element after another, a missing type dimension means that the earlier element's figure is still sitting in the field. The boolean result only helps when no known name matches at all; one matching instance parameter is enough to make it true while the other slots stay stale.

Take an instance whose type holds a height of 7 feet and which has no measurement parameter of its own, with FoAlte still at 2.5 from an earlier read. I assume that the height name leads to FoAlte, which is probably so given the slot list. Today the method returns false and FoAlte stays 2.5. With the type included, FoAlte becomes 7 × 0.3048 = 2.1336 metres and the result is true. If instead the instance holds its own height of 8 feet beside the type's 7, today gives 2.4384, and the new reading also ends at 2.4384.

That second case fixes the order: type first, instance second. The reading overwrites a slot whenever a name matches, so the last reader wins, and the instance has to be the last reader. It also gives me a simple argument for compatibility. The instance pass follows the same steps as today, so every slot it writes finishes with today's value. Only slots that the instance does not write can change, and those are exactly the ones that hold leftovers now.

One alternative is to merge both parameter sets into a single list and run the existing loop once. I do not like it because of valore_migliore and valore_peggiore. They are kept across the loop so that the extrusion length can be computed once either value has been read. In a merged list, extrusion values from the type would still be in those variables while the instance parameters go by, and could replace a length that the instance supplies. Two separate passes give each set its own pair of locals, starting at 0.0.

So I turn the present body into a private reader, LeggiParametriElemento, and keep the public method as a short front that calls it twice. The reader receives the class name it should accept and still compares it under both the Autodesk.Revit.Elements and Autodesk.Revit.DB namespaces. Passing the name matters: if the reader simply accepted symbols as well as instances, a caller handing a FamilySymbol to the public method would start to get measurements where it gets false today. The public method asks for FamilyInstance on the element it was given, so that refusal stays.

There is a second trap in the same area. Curtain panels and mullions are classes derived from FamilyInstance in the Revit API, and the present string comparison refuses them because their runtime name differs. A plain cast test would let their symbols through and fill fields for elements that are otherwise rejected. I therefore compare GetType() with typeof(FamilyInstance) exactly before touching Symbol. A null element skips that branch and goes to the reader, whose existing null check leads to the same false as before.

Failures should stay as quiet as they are now. The public method wraps the access to Symbol in its own try and catch, so trouble on the type side still leaves the instance pass to run. An exception while walking the type's parameters belongs to that pass and does not end the instance's. The two results are combined so that a match on either side gives true. Callers will notice that difference: an instance with known names only on its type now reports success.

One thing to check outside this method is FoSpes. It is a static field, and the CAD variable code assigns it directly from a property of the element. If that code runs before a call here, a thickness or width on the type could probably now replace its value where nothing did before. That follows from the request, but the order of the two is worth confirming. The comments about the source of the measurements, the slots and the extrusion values also need to mention the type, or they become false or incomplete.

A test should pin down an instance with a dimension only on its type, one with the same dimension on both sides, and one with it only on the instance. It should also cover extrusion values on the type beside a length on the instance, where the instance must win. Finally, null, a curtain panel and a bare FamilySymbol should each return false and leave the fields untouched.

@@ -5,8 +5,9 @@
  * Ordinamento.xml is present in the program path. ResizeGridEsp scales the visible GridElenco
  * columns to the grid's width, then makes each GridTitolo column as wide as the run of GridElenco
  * columns it groups, so the two grids keep matching borders. LeggiParametriDaEntitaPersonalizzata
- * walks a family instance's parameters, matches them by localized display name and stores metric
- * values in the Fo fields.
+ * walks the parameters of a family instance's type and then those of the instance itself, matches
+ * them by localized display name and stores metric values in the Fo fields; the instance's values
+ * win over the type's.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,8 @@
         /// <summary>
         /// Measurement slots. LeggiParametriDaEntitaPersonalizzata writes FoLung, FoAlte, FoArea,
         /// FoVolu, FoPeri, FoDiam, FoSLuE, FoSLaE, FoSSpE and FoAlDa in metres, square metres or
-        /// cubic metres, and FoNoVa as text; a slot keeps its previous value when the element has
-        /// no matching parameter.
+        /// cubic metres, and FoNoVa as text; a slot keeps its previous value when neither the
+        /// element nor its family type has a matching parameter.
         /// </summary>
         public double FoQta;
         public string FoIdEn;
@@ -359,11 +360,40 @@
 
         /// <summary>
         /// Reads measurement parameters of a Revit family instance into the Fo fields and returns
-        /// whether any known parameter name was found. Lengths, areas and volumes are converted
-        /// from Revit's foot-based units to metric; text and integer parameters are copied as they
-        /// are.
+        /// whether any known parameter name was found. The family type is read first and the
+        /// instance second, so a value held by the instance replaces the one of its type. Any
+        /// other element returns false.
         /// </summary>
         public bool LeggiParametriDaEntitaPersonalizzata(Element Elem)
+        {
+            bool flag = false;
+
+            // The exact type is compared because curtain panels and mullions derive from
+            // FamilyInstance and are not read here.
+            if ((Elem != null) && (Elem.GetType() == typeof(FamilyInstance)))
+            {
+                try    // Se il tipo non è leggibile, restano i parametri dell'istanza
+                {
+                    flag = LeggiParametriElemento(((FamilyInstance)Elem).Symbol, "FamilySymbol");
+                }
+                catch
+                {
+                }
+            }
+
+            if (LeggiParametriElemento(Elem, "FamilyInstance"))
+            { flag = true; }
+
+            return flag;
+        }
+
+        /// <summary>
+        /// Reads the parameters of one element, accepted only when its Revit class is NomeClasse,
+        /// into the Fo fields and returns whether any known parameter name was found. Lengths,
+        /// areas and volumes are converted from Revit's foot-based units to metric; text and
+        /// integer parameters are copied as they are.
+        /// </summary>
+        private bool LeggiParametriElemento(Element Elem, string NomeClasse)
         {
             bool flag = false;
             string q = "";
@@ -375,11 +405,11 @@
                 {
                     // The runtime type name is compared as a string, and both the
                     // Autodesk.Revit.Elements and Autodesk.Revit.DB namespaces are accepted; any
-                    // other element type returns false.
+                    // class than NomeClasse returns false.
                     q = Elem.GetType().ToString();
 
-                    // Se l'elemento è un FamilyInstance di Revit
-                    if ((q == "Autodesk.Revit.Elements.FamilyInstance") || (q == "Autodesk.Revit.DB.FamilyInstance"))
+                    // Se l'elemento è della classe di Revit richiesta
+                    if ((q == "Autodesk.Revit.Elements." + NomeClasse) || (q == "Autodesk.Revit.DB." + NomeClasse))
                     {
                         // Prendo l'elenco dei parametri
                         ParameterSet Param_Elem = Elem.Parameters;
@@ -389,7 +419,9 @@
                             // prendo il set-iterator per muovermi tra i parametri e vedere se può andar bene
                             ParameterSetIterator jj = Param_Elem.ForwardIterator();
                             // Extrusion start and end values in feet, kept across the loop so the
-                            // extrusion length can be computed once either has been read.
+                            // extrusion length can be computed once either has been read. They
+                            // start from zero on each call, so the extrusion of the family type
+                            // never replaces a length read from the instance.
                             double valore_migliore = 0.0;
                             double valore_peggiore = 0.0;
                             double valore_locale = 0.0;
